When the orient-element side panel is given a different profile, the dip and placer selections refresh. The adapter, heater head, heater head position, lens, pipette and sensor names keep showing the previous profile. They should follow the new profile, so operators never read mixed data. Clearing the profile should behave as today.

The ActiveProfile setter stores the value and then announces only SelectedDipMode and SelectedPlacerMode. The panel's texts come from the profile too: SensorType, for instance, looks up the name of ActiveProfile.Sensor on each read. Nothing announces those texts, so a bound view has no reason to read them again, and they stay as they were when the view first read them. The step view model passes a profile at construction, which hides the problem until another profile is assigned later.

Suppose the panel shows profile A and profile B, with a different sensor and pipette, is assigned. Under the present lines the setter itself announces the two selections, plus whatever SetProperty raises, probably ActiveProfile. The selections then show B while the sensor and pipette texts still show A. With the new lines the six text properties are announced as well, and the view reads B's names. Assigning B a second time repeats all eight explicit announcements, in keeping with how the two selections already behave. It also helps if values inside the same profile object have changed in the meantime.

Null needs care. The setter accepts it, but SensorType dereferences ActiveProfile directly, so announcing it without a profile would invite a listener to read a getter that throws. I therefore announce the texts only when a profile is present. Assigning null still announces the two selections and leaves the texts unannounced, exactly as now. I considered raising one notification with an empty property name, but that would refresh everything on the view model, probably including properties that have nothing to do with the profile, and it would not avoid the null reads. A small private method that names the six texts keeps the setter short and puts the null condition in one place.

The setter's comment speaks of two notifications only, so it has to be reworded. A test should subscribe to PropertyChanged, assign a second profile and expect all six text names alongside the two selections. It should then assign null and expect the selections but none of the texts.

@@ -38,12 +38,13 @@
             get { return _activeProfile; }
             set
             {
-                // Both selections are announced after the profile changes because their getters
-                // read through the profile and would otherwise show stale values. These two
-                // notifications fire even when the same profile is assigned again.
+                // The selections and the texts are announced after the profile changes because
+                // their getters read through the profile and the view would otherwise show stale
+                // values. This happens even when the same profile is assigned again.
                 SetProperty(ref _activeProfile, value);
                 OnPropertyChanged(nameof(SelectedDipMode));
                 OnPropertyChanged(nameof(SelectedPlacerMode));
+                RaiseProfileTextsChanged();
             }
         }
 
@@ -129,6 +130,21 @@
             get { return _localizationService.GetStringByKey(Enum.GetName(typeof(PridanexSensorType), ActiveProfile.Sensor)); }
         }
 
+        private void RaiseProfileTextsChanged()
+        {
+            // The text getters require a profile, so they are not announced without one.
+            if (ActiveProfile == null)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(AdapterType));
+            OnPropertyChanged(nameof(HeaterheadposType));
+            OnPropertyChanged(nameof(HeaterheadType));
+            OnPropertyChanged(nameof(LensType));
+            OnPropertyChanged(nameof(PipetteType));
+            OnPropertyChanged(nameof(SensorType));
+        }
+
         /// <summary>
         /// Nothing owned by this view model is released.
         /// </summary>
